The logo loading bar jumps straight to whatever the loading progress is each frame. When progress arrives in big steps, the fill and the colour fades snap rather than move, and when the scene finishes loading the bar is hidden in the same frame, so the player never sees it reach full. I want an optional setting that makes the displayed fill glide toward the real progress at a chosen rate. When it is on, the bar should stay visible until it has caught up. By default the bar must behave exactly as it does today.

Today `updateCurrentLoadingStatus` runs every frame. It computes `Mathf.Lerp(startValue, 1, gameGlobal.totalLoadingProgress)` and passes it straight to `setProgressValue`, which sets the flash colour, background colour, bar colour and `fillAmount` in one step. Nothing is kept between frames. If the loader reports 0 and then 0.8, the fill goes from 0.3 to 0.86 in a single frame, and the curve-driven colour inversion snaps with it. In the same method, as soon as `gameGlobal.sceneLoadState.isDone` is true, `hide()` runs and the object is deactivated, so the last jump to full is never shown.

The class already has the state a smoothed bar needs. `BarValueCache` sits behind the `Value` property, and the setter already calls `setProgressValue`. However, the per-frame path skips it, so the cache only ever holds whatever an outside caller last assigned. I will send the per-frame update through `Value`. The displayed fill then lives in `BarValueCache`, and each frame can step from it toward the target with `Mathf.MoveTowards(BarValueCache, target, fillSpeed * Time.deltaTime)`. The new public `fillSpeed` is in fill units per second. At zero or below, the target is assigned directly, which reproduces today's output. Its default is 0, so the scene setup, which only assigns the sprites and `bgImgColorChange`, keeps the current look.

I choose a constant-rate `MoveTowards` over an exponential `Lerp` toward the target for two reasons. `MoveTowards` reaches the target exactly in a finite time, and the hide check depends on that. A `Lerp` toward the target would only get arbitrarily close and would need an epsilon. A rate in units per second is also easy to tune: a speed of 0.7 crosses the whole 0.3-to-1 range in about a second.

The hide condition becomes `isDone && BarValueCache >= target`. When smoothing is off, `Value = target` makes the cache equal to the target exactly, so the condition reduces to today's `isDone` check and the object hides in the same frame as before. When smoothing is on, the object stays active until the fill arrives. `MoveTowards` returns the target itself once the remaining gap is within the step, so the comparison is met exactly and not only within some tolerance. If the progress value ever dropped, the fill would move back down, and the cache would then be at or above the new target, so that case cannot block hiding either. The game manager probably reactivates its children when loading is done. A smoothed bar may still be active at that moment, but it deactivates itself a few frames later, which gives the same end state.

`reset()` has to restart the cache as well. Otherwise a reactivated bar would start its glide from the value it held when it was hidden, probably 1. It already sets `fillAmount` to `startValue`, so I also set `BarValueCache = startValue`. `Start` calls `reset()` before the first `Update`, so the first frame steps from `startValue` as well. I am updating the doc comment on `reset()` and the comment above the target computation, since both now describe more than they did.

A caller could notice one difference. Reading `Value` now returns the fill currently on screen, where before it returned the last externally assigned number, which the next `Update` overwrote visually anyway. Assigning `Value` from outside still sets the visuals immediately, as before. With smoothing on, the next frame now glides from that assigned value instead of snapping away from it.

Here are two worked cases. Take `startValue` 0.3 and `totalLoadingProgress` 0.5, so the target is 0.65. Today the fill is 0.65 at once. With `fillSpeed` 0.5 and a `deltaTime` of 0.1 after a reset, the fill is 0.35 after that frame and reaches 0.65 after seven such frames. In the second case progress is 1 and `isDone` is true in the same frame. Today the bar hides immediately. With speed 0.5 starting from 0.35, the bar needs about 1.3 seconds of frames to reach 1, and it hides on the frame where `BarValueCache` becomes 1.

Tests should pin these points down. With `fillSpeed` 0, `fillAmount` must match the plain lerp every frame, and the object must hide on the first `isDone` frame. With a positive speed, the per-frame change must never exceed `fillSpeed * deltaTime`, and the object must not hide before the fill reaches the target. After `hide()` and reactivation, the first step must start from `startValue`.

@@ -21,6 +21,11 @@
     Color mBgStart = new Color32(100, 100, 100, 255);
     Color mBgEnd = new Color32(224, 224, 224, 255);
     public float startValue = 0.3f;
+    /// <summary>
+    /// How fast the displayed fill catches up with the loading progress, in fill units per second.
+    /// Zero or less keeps the old behaviour of jumping straight to the current progress.
+    /// </summary>
+    public float fillSpeed = 0f;
 
     // Use this for initialization
     void Start()
@@ -36,10 +41,11 @@
 
     /// <summary>
     /// Restores the dark starting look; hide() calls it first so a later reactivation shows the
-    /// initial colors.
+    /// initial colors. The displayed fill also restarts from startValue.
     /// </summary>
     void reset()
     {
+        BarValueCache = startValue;
         fullWhiteFlash.color = Color.black;
         logoProgressBarBg.color = mBgStart;
         logoProgressBar.color = Color.white;
@@ -64,15 +70,25 @@
 
     void updateCurrentLoadingStatus()
     {
-        // Bar fill starts at startValue and reaches 1 only when gameGlobal.totalLoadingProgress
-        // reaches 1; e.g. startValue 0.3 and progress 0.5 give 0.65.
-        setProgressValue(Mathf.Lerp(startValue, 1, gameGlobal.totalLoadingProgress));
+        // Target fill starts at startValue and reaches 1 only when gameGlobal.totalLoadingProgress
+        // reaches 1; e.g. startValue 0.3 and progress 0.5 give 0.65. With a positive fillSpeed the
+        // displayed fill moves toward the target at that rate instead of jumping to it.
+        float target = Mathf.Lerp(startValue, 1, gameGlobal.totalLoadingProgress);
+        if (fillSpeed > 0f)
+        {
+            Value = Mathf.MoveTowards(BarValueCache, target, fillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            Value = target;
+        }
 
         if (gameGlobal.sceneLoadState != null)
         {
             //IMPORTANT: we need to deactivate the game object when loading is done,
             //because game manager will set all its children as active when it's done.
-            if (gameGlobal.sceneLoadState.isDone)
+            //When the fill is smoothed, wait until the displayed fill has caught up with the target.
+            if (gameGlobal.sceneLoadState.isDone && BarValueCache >= target)
             {
                 // Hiding deactivates this object after loading, because the game manager later
                 // reactivates all of its children.
